Localizing a tab control can put a translated title on the wrong page. Write looks pages up through the collection's key lookup, which ignores case. When two pages have names that differ only in case, such as "tabPage1" and "TabPage1", both captions from Read land on the same page and the other page keeps its original title. A key that names no page only works because a thrown exception is swallowed. Captions should reach the page whose Name matches their key exactly, with a case-insensitive match used only as a fallback. An empty key should be plainly ignored.

ReadConcrete emits one Caption per page of the TabControl. Each caption takes the page's Text and carries the page's Name under the "key" parameter. WriteConcrete is supposed to reverse that: given a caption with a key, it finds the page and sets its Text. Today it does this with `tabControl.TabPages[key].Text = caption.Text` inside a try block whose catch absorbs anything that goes wrong.

The string indexer on the TabPages collection compares names case-insensitively and returns a single page. That is where the problem comes from. Read produces keys that preserve the exact case of each Name, so the data needed to tell the pages apart is there. Write then throws that information away by asking the collection for a case-insensitive match.

Take a tab control with two pages. The first has Name "tabPage1" and Text "First". The second has Name "TabPage1" and Text "Second". Such names can occur because control names are ordinary identifiers and case matters in them. Read returns two captions: "First" with key "tabPage1" and "Second" with key "TabPage1". After translation they come back as "Erste" and "Zweite". With the present lines the first write finds the first page and sets "Erste". The second write asks for "TabPage1", gets the first page again because the lookup ignores case, and overwrites it with "Zweite". The second page keeps "Second". No exception is raised, so the catch does not even come into play, and the result is silently wrong.

The second weakness is how an unmatched key is handled. The collection's indexer returns null when nothing matches, so the `.Text` assignment throws a NullReferenceException and the bare catch swallows it. The same happens for an empty key, which Read deliberately emits for pages without a Name. The result happens to be the intended one, since nothing changes and the caller sees nothing. But it relies on an exception for ordinary control flow. It also means that a failure while actually setting the Text looks exactly like a missing page.

What I want is a lookup that prefers an exact, case-sensitive match of the page Name and falls back to a case-insensitive match only when no exact match exists. The exact match fixes the collision above. The fallback keeps today's tolerance: a caption whose key was stored or edited with different case than the current page Name is still applied, as it is now. Without the fallback, such captions would stop working, and that would be a regression for existing caption data.

I considered keeping the indexer and only adding a case-sensitive check afterwards. That does not work, because the indexer has already picked a single page, possibly the wrong one, and there is no way to ask it for the next match. Walking the collection myself is the only way to see every candidate. A small private static helper that loops over `tabControl.TabPages` with `foreach`, the same way ReadConcrete already iterates it, keeps WriteConcrete readable. It returns the first page whose Name equals the key under `StringComparison.Ordinal`. While looping, it also remembers the first page that matches under `StringComparison.InvariantCultureIgnoreCase`, and returns that one if the loop finishes without an exact match. If neither is found it returns null.

With the helper in place, WriteConcrete handles the non-matching cases explicitly. It still only acts when the caption has a "key" parameter, read via ContainsKey and the indexer exactly as before. If the key is null or empty it returns, because an empty key cannot identify a page. This has to be an explicit check now: an ordinal comparison of "" would otherwise match the first page with an empty Name, which is a change nobody asked for. If the helper returns null it also returns. Only when a page is found does it set the Text.

I keep the try/catch around the assignment itself. Exceptions thrown while setting a page's Text are absorbed today, and callers should not start seeing them. The existing catch body stays as it is. Its meaning narrows, though: from now on it covers only failures of the assignment, not a missing page.

Pages whose Names are exactly identical remain ambiguous. Read emits two captions with the same key, and Write has no way to know which caption belongs to which page, because it receives one caption at a time with no position. The first page in collection order wins for both. That was effectively true before as well. Solving it would need a different key format, which I do not want to touch, since stored caption data depends on the key being the plain page Name. I say so in a comment rather than claiming to fix it.

Several comments need mending. The file header says Write finds the page "through the TabPages string indexer" and that exceptions from the page lookup are caught so an unmatched key does not reach the caller. After the change the lookup is explicit and an unmatched key simply leaves the pages alone. The comment inside the try describes the throwing behaviour and must go. The comment in ReadConcrete about pages with an empty Name should say that Write ignores such captions, so the pairing between Read and Write stays documented in one place. ReadConcrete's output itself does not change at all.

Tests should pin down several cases: the two-page example above, where "Zweite" must end up on the second page and "Erste" on the first; a key that differs from the only page Name in case, which must still be applied through the fallback; a key that matches no page, which must leave every page's Text unchanged and raise nothing; and an empty key with an unnamed page present, which must leave that page untouched. A round trip of Read followed by Write with unchanged captions should leave every page's Text as it was, including when names differ only in case.

@@ -1,8 +1,10 @@
 /*
  * Localizes the page titles of a standard TabControl. Read emits one Caption per tab page, with
- * the page's Text as text and its Name as the "key" parameter. Write finds the page by that key
- * through the TabPages string indexer and sets its Text. Captions without a key are ignored.
- * Exceptions from the page lookup are caught, so an unmatched key does not reach the caller.
+ * the page's Text as text and its Name as the "key" parameter. Write finds the page whose Name
+ * equals that key, preferring an exact, case-sensitive match over one that differs only in case,
+ * and sets its Text. Captions without a key or with an empty key are ignored, and a key that
+ * matches no page leaves every page unchanged without reaching the caller. Pages with identical
+ * Names cannot be told apart; the first such page receives the caption.
  */
 namespace ValnoLia.Localization.Core
 {
@@ -57,11 +59,24 @@
             if (caption.Parameters.ContainsKey("key"))
             {
                 string key = caption.Parameters["key"];
+
+                // An empty key cannot identify a page; Read emits one for pages without a Name.
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                TabPage page = FindTabPage(tabControl, key);
+
+                // An unmatched key leaves every page untouched and does not reach the caller.
+                if (page == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // The key must equal the page Name as Read produced it. An unmatched key makes
-                    // this line throw, and the catch below absorbs it.
-                    tabControl.TabPages[key].Text = caption.Text;
+                    page.Text = caption.Text;
                 }
                 catch
                 {
@@ -71,6 +86,32 @@
                         , caption.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the page whose Name equals the key. An exact, case-sensitive match wins over a
+        /// match that differs only in case, so pages whose Names differ only in case each receive
+        /// their own caption. Returns null if no page matches.
+        /// </summary>
+        private static TabPage FindTabPage(TabControl tabControl, string key)
+        {
+            TabPage caseInsensitiveMatch = null;
+
+            foreach (TabPage tab in tabControl.TabPages)
+            {
+                if (string.Equals(tab.Name, key, StringComparison.Ordinal))
+                {
+                    return tab;
+                }
+
+                if (caseInsensitiveMatch == null
+                    && string.Equals(tab.Name, key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    caseInsensitiveMatch = tab;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         internal override Caption[] ReadConcrete(Control control)
@@ -91,7 +132,7 @@
             List<Caption> captions = new List<Caption>(tabControl.TabPages.Count);
 
             // Each page is emitted, including pages with an empty Name, which then carry an empty
-            // key.
+            // key. Write ignores such captions, since an empty key cannot identify a page.
             foreach (TabPage tab in tabControl.TabPages)
             {
                 Caption caption = new Caption();
